Minimising and restoring the main window does not leave the application as the user had it. On restore, every other application window is shown, even one that was already hidden before the minimise, and a plain switch between normal and maximised reveals hidden windows too. A resolution or orientation change while the window is minimised also pops it back up over everything. Restoring should bring back only the windows that the minimise took away. A minimised window should stay minimised through a display change and fit the new screen when the user restores it.

OnStateChanged treats window state as a switch between two extremes. When WindowState is Minimized it walks Application.Current.Windows and calls Hide on everything that is not a MainWindow. For any other state it walks the same collection and calls Show on everything that is not a MainWindow. Nothing connects the two halves: the second never asks what the first did, so it cannot tell a window it took away from one that was hidden for its own reasons.

Suppose there are two other windows, A on screen and B already hidden. Under the present lines, minimising calls Hide on both, which changes nothing for B. Restoring then calls Show on both, and B appears although nobody asked for it. With a record of what was on screen at the minimise, only A is noted and hidden, and only A is shown afterwards. B stays hidden throughout.

The else branch is also wider than a restore. It runs for every change to a state other than Minimized, so going from Normal to Maximized with B hidden shows B as well, with no minimise involved. If the branch only shows what a previous minimise recorded, this case settles itself: the record is empty and nothing is shown. I prefer that to comparing against a previous state, because the record already says everything the branch needs.

The second problem comes from SetFullScreenMode. It sets WindowState to Normal so that the explicit position and size take effect, and it sets Topmost. That is right when the window is on screen, but the display settings handler calls it unconditionally. If the window is minimised when the resolution changes, that assignment restores it, and the state change then runs the show-everything branch. One rotation of the screen undoes both the user's minimise and the hiding of the other windows.

Take a display going from 1920x1080 to 1080x1920 while the window is minimised. At present the handler sizes at once, the angle goes to 90, the state becomes Normal and the window lands on top of whatever the user is working in. With the new lines the handler only notes that the display has changed and returns. The window stays minimised, and when the user restores it the sizing runs, reads the screen size as it is then, and the angle becomes 90 at that point.

I considered letting SetFullScreenMode skip only the WindowState assignment while minimised and apply the rest straight away. That would set position and size on a minimised window, and the comment there says Normal is wanted precisely so that those values take effect. It would rest on details of how the platform stores bounds for a minimised window. Postponing the whole routine keeps it in one piece, and several display changes in a row collapse into a single sizing against the final screen.

The postponement needs a flag, and where it is cleared matters. SetFullScreenMode clears it itself, before it assigns WindowState. If the window goes from Minimized straight to Maximized, the assignment to Normal raises another state change inside the first. That inner call must find the flag already down, or it would start the sizing again. With the flag cleared first, the inner call goes on to show the recorded windows and empties the record, and the outer call then finds nothing left to show.

For the record itself I keep a list of windows, filled only from those whose IsVisible is true at the moment of minimising. A single flag for the interaction window would be smaller, but the present loops cover every application window, and narrowing that would drop behaviour that works. MainWindow instances are still passed over when hiding, and since they never enter the list, they are never shown from it either.

A window can be closed by other code while the main window is minimised, and WPF throws if Show is called on a closed window. So on restore I walk Application.Current.Windows, as the code does today, and show those that are in the list, instead of walking the list directly. A closed window has left the application's collection and is passed over without special handling. The list is emptied afterwards, so it holds no reference beyond the restore and cannot affect a later state change.

Owned windows need some thought, because the system hides them together with a minimised owner and brings them back with it. The interaction window is probably owned by this one, since its code takes its Owner as a MainWindow. Such a window may already report itself as not visible when OnStateChanged runs. It is then not recorded and not hidden a second time, and the system returns it on restore. If the order is the other way round, the list records it and shows it. Either way it comes back if it was on screen.

One limit remains. If other code hides a recorded window while the main window is minimised, the restore still shows it, because the record describes the moment of minimising. Following visibility changes during that time would mean subscribing to each window, which seems too much for this problem. Equally, a window opened after the minimise is not in the list, and the restore does not touch it.

On a restore to Normal, the postponed sizing runs before the recorded windows are shown. The main window then has its new geometry, and has had Topmost applied again, by the time the others come up. A display change while the window is on screen still goes directly from the handler to SetFullScreenMode. The call at load also remains direct, so startup does not go through the postponement.

For other code the difference is that restoring, or switching between normal and maximised, no longer acts as a way to make every window appear. If some part of the program hides a window and counts on that to see it again, it has to call Show itself, and that still has to be checked. No public member changes its signature. Several comments do need to follow: the summary on OnStateChanged promises that all windows are shown again, and the remark at the event subscription implies that the window always follows the screen immediately.

Tests should pin four things. With one window shown and one hidden, a minimise and restore returns only the first, and a switch to Maximized returns neither kind of hidden window. A window closed during the minimise does not make the restore throw. A display change while minimised leaves WindowState at Minimized, and the following restore gives the size and angle of the new screen, including when the restore goes straight to Maximized. An owned window should be exercised on a real desktop as well, since its hiding is partly the system's work.

@@ -5,6 +5,7 @@
  * views is created lazily and kept in a field, so the many null checks decide whether an action
  * has anything to act on. A hook on the native window procedure passes device arrival and removal
  * on to the photogram view. Closing the window first checks the e-marker layer's recording status.
+ * Minimizing it hides the other windows that are on screen, and restoring it shows those again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// field; the next ShowPhotogram then builds a new instance.
         /// </summary>
         private PhotogramWin photogramView = null;
+        /// <summary>
+        /// The windows that HideOtherWindows has hidden. Only these are shown again when this
+        /// window leaves the minimized state; the list is empty at all other times.
+        /// </summary>
+        private readonly List<Window> hiddenWindows = new List<Window>();
+        /// <summary>
+        /// True when the display settings changed while this window was minimized, so the sizing
+        /// still has to be done on restore.
+        /// </summary>
+        private bool displayChangedWhileMinimized = false;
 
         public MainWindow()
         {
@@ -47,7 +58,8 @@
         {
             SetFullScreenMode();
             // Keeps the window matching the screen when the resolution or orientation changes
-            // after startup.
+            // after startup. A change that arrives while the window is minimized is applied when
+            // the window is restored.
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 
             this.idRootLayout.Visibility = Visibility.Visible;
@@ -119,6 +131,13 @@
         /// </summary>
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
+            // SetFullScreenMode sets the state to Normal, which would bring a minimized window
+            // back up. The sizing waits until the user restores the window.
+            if (this.WindowState == System.Windows.WindowState.Minimized)
+            {
+                displayChangedWhileMinimized = true;
+                return;
+            }
             // Re-runs the sizing, so turning a 1920x1080 display into 1080x1920 switches the
             // rotation angle from 0 to 90.
             SetFullScreenMode();
@@ -140,6 +159,9 @@
             {
                 this.id_windowRotate.Angle = 0;
             }
+            // Cleared before the state is set, because that can raise OnStateChanged, which
+            // would otherwise start the sizing again.
+            displayChangedWhileMinimized = false;
             // The window is set to Normal so that the explicit Top, Left, Width and Height take
             // effect. Topmost keeps it above other windows.
             this.WindowState = System.Windows.WindowState.Normal;
@@ -289,40 +311,59 @@
 
         #region override Window functions.
         /// <summary>
-        /// Minimizing this window hides every other application window. Any other state, including
-        /// Maximized, shows them all again.
+        /// Minimizing this window hides the other application windows that are on screen. Any
+        /// other state, including Maximized, shows again only the windows hidden that way.
         /// </summary>
         protected override void OnStateChanged(EventArgs e)
         {
             if (this.WindowState == System.Windows.WindowState.Minimized)
             {
-                for (int i = 0; i < Application.Current.Windows.Count; i++)
-                {
-                    if (Application.Current.Windows[i] is MainWindow)
-                    {
-                        //Do not Hide main window.
-                    }
-                    else
-                    {
-                        Application.Current.Windows[i].Hide(); //hide other other windows.
-                    }
-                }
+                HideOtherWindows();
             }
             else
             {
-                for (int i = 0; i < Application.Current.Windows.Count; i++)
-                {
-                    if (Application.Current.Windows[i] is MainWindow)
-                    {
-                        //Do not Show main window.
-                    }
-                    else
-                    {
-                        Application.Current.Windows[i].Show(); //Show other other windows.
-                    }
-                }
+                // Catches up with a display change that arrived while the window was minimized.
+                if (displayChangedWhileMinimized)
+                {
+                    SetFullScreenMode();
+                }
+                ShowHiddenWindows();
             }
             base.OnStateChanged(e);
+        }
+
+        /// <summary>
+        /// Hides every visible window except the main window and remembers it for the restore.
+        /// </summary>
+        private void HideOtherWindows()
+        {
+            foreach (Window win in Application.Current.Windows)
+            {
+                // A window that is already hidden is left alone. That includes owned windows which
+                // the system has hidden with their owner; the system shows those again itself.
+                if (!(win is MainWindow) && win.IsVisible)
+                {
+                    hiddenWindows.Add(win);
+                    win.Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the windows hidden by HideOtherWindows and forgets them.
+        /// </summary>
+        private void ShowHiddenWindows()
+        {
+            // Going through the application's windows skips any that were closed in the meantime;
+            // Show would throw on those.
+            foreach (Window win in Application.Current.Windows)
+            {
+                if (hiddenWindows.Contains(win))
+                {
+                    win.Show();
+                }
+            }
+            hiddenWindows.Clear();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
